A search filter carries exactly one value today. Someone who wants tickets that are either open or pending cannot pass both statuses in one filter, because the list is formatted as if it were a single value and the resulting query does not say what was asked.

Let a filter take a list of values. With the equality and match operators it should find records having any of the values, and the negated forms should exclude all of them. A range or before/after comparison against several values should fail with a clear ZendeskException. An empty list should count as a missing value. Filters with one plain value must produce the same query as now.

BuildQuery works on the assumption that one filter is one term. For each PSObject it parses a descriptor, appends a keyword, a symbol and a value to a StringBuilder, and adds the resulting single string to the list that is later joined with spaces. Nothing in that loop considers that the value might hold several things.

BuildValue carries the same assumption. It compares criteria.Value with null, and then hands the whole object to ConvertToString, ConvertToIso8601DateTimeString, ConvertToDateString or ConvertToBoolString, depending on the declared type of the attribute. A list is not null, so it goes to one of those helpers in one piece. What comes out depends on the value converter, but it can only ever be one value after one keyword.

This matters because a list is a natural thing to write in PowerShell. GetRecordCommand passes its Filters straight to ZendeskQueryBuilder.BuildQuery together with availableFilters, so what a user types as a filter value probably arrives here with little in between. Take status EqualTo with the elements open and pending. If the converter joins them with a space, as PowerShell itself normally does, the term reads status:open pending, and the second word is no longer tied to status at all. For a date or boolean attribute a list has no sensible single conversion.

Zendesk search already has a way to say this. Repeating the same keyword with different values is read as alternatives, so status:open status:pending finds tickets in either state. Repeating a negated keyword excludes each value, so -status:open -status:pending leaves both out. The feature therefore needs no new syntax. One filter simply has to be able to yield several terms, and the joining with spaces that BuildQuery performs does the rest.

I want the expansion to sit between parsing and formatting. A new BuildTerms receives the descriptor, splits its value, and returns the finished terms of that filter, which BuildQuery appends in order. The alternative of letting BuildValue return something already joined would not work well, because the keyword and symbol have to be repeated before every element and BuildValue knows neither. Copying the descriptor once per element is another route, but it would depend on how FilterDescriptor may be constructed. Passing the element to BuildValue as an extra argument avoids that entirely.

So BuildValue gains a value parameter and reads it wherever it reads criteria.Value now. The descriptor remains a parameter, since the name is still needed to find the attribute and the operator still decides between the two date formats. BuildValue is private, so the new signature concerns nobody outside the class. BuildQuery keeps its public signature, and the call in GetRecordCommand compiles as it stands.

Recognising a list needs some care, because a string is enumerable in .NET and must not fall apart into characters. LanguagePrimitives.GetEnumerable, from the System.Management.Automation library the class already imports, follows PowerShell's own view: it returns null for strings, dictionaries and null, and it looks through a PSObject wrapper around an array. When it returns null I keep the value exactly as it arrived, wrapper included, so a single value reaches the converter just as it does today.

Elements of a PowerShell array can be wrapped one by one, so I unwrap each of them before formatting. Only one level is expanded. An array inside an array goes to the converter as an element, and I see no reason to give nesting a meaning of its own in a search query.

The range operators are where a list stops making sense. With created GreaterThan and two dates, should a record be later than either or later than both? Guessing would return a plausible but wrong set of records, so more than one value is accepted only with EqualTo, NotEqualTo, Matches and DoesNotMatch. Any other operator raises a ZendeskException, for example "The filter 'created' takes a single value with the operator GreaterThan." The text is a literal, since adding an entry to Strings would mean touching the resources for one message. A list with a single element has no such ambiguity and passes with every operator.

An empty list needs a deliberate answer too. Producing no term at all would be the dangerous one: the condition would silently vanish and the search would widen. Instead ExpandValue turns an empty list into a single null, and the existing null handling takes over. For assignee that gives assignee:none, and for a name that does not accept none it raises the ZendeskException a null raises now. A null among other elements follows the same path, so assignee with null and jane gives assignee:none assignee:jane.

Each element passes through BuildValue separately, so the rules per type hold without any further work. Two dates with EqualTo on a DateTime attribute become two calendar-date terms, while a lone element with After still takes the ISO 8601 route. One bad element aborts the whole query, which matches how a bad single value behaves.

Identical terms from one filter are collapsed with Distinct. It keeps open, open from being sent twice, and it also covers a name that is absent from the filter set: BuildValue returns an empty string for every element there, and foo with two values still ends up as foo: once. Repeats across separate filters stay untouched, because that is what the query contains today. The operator check comes before the name lookup, so an unknown name combined with a range operator and several values now raises an exception as well.

To follow one input through, status EqualTo open, typed string, is status:open under the present lines. Under the new ones ExpandValue returns a list holding just that string, the prefix is status:, and the single term is again status:open. With open and pending the loop body today yields one term from one conversion, whereas BuildTerms yields status:open and status:pending, joined by a space. NotEqualTo with the same list gives -status:open -status:pending.

Tests should pin down those two queries, the unchanged single-value result, a string value that is not split into characters, and a list filter standing between two ordinary ones so that the order is fixed. They should also cover an empty list for assignee and for a name without none, a null element, duplicates, and the exception for GreaterThan with two dates next to success with one. It still has to be checked that FilterDescriptorParser passes a list through intact; if it flattens the value first, that is where a follow-up belongs.

@@ -1,10 +1,12 @@
 /*
  * Turns filter objects from PowerShell into a Zendesk search query string. BuildQuery parses each
- * filter into a name, an operator and a value. It joins a keyword from BuildKeyword, a symbol from
- * BuildOperator and a formatted value from BuildValue into one term, then joins the terms with
- * spaces. BuildValue looks up the filter name in the supplied FilterAttribute list and formats the
- * value by that attribute's declared type through the public Convert helpers. SupportsKeywordNone
- * decides whether a missing value may be sent as none.
+ * filter into a name, an operator and a value, and joins the terms of all filters with spaces.
+ * BuildTerms makes the terms of one filter: ExpandValue splits a list into its elements, and each
+ * element gives one term made of a keyword from BuildKeyword, a symbol from BuildOperator and a
+ * formatted value from BuildValue. BuildValue looks up the filter name in the supplied
+ * FilterAttribute list and formats the value by that attribute's declared type through the public
+ * Convert helpers. AcceptsSeveralValues decides which operators may be used with a list, and
+ * SupportsKeywordNone decides whether a missing value may be sent as none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,99 @@
         /// <summary>
         /// Example: filters status EqualTo open and priority NotEqualTo low, both typed string,
         /// give "status:open -priority:low". An empty array gives an empty string, and terms keep
-        /// the order of the array.
+        /// the order of the array. A filter whose value is a list gives one term per element, so
+        /// status EqualTo open, pending gives "status:open status:pending".
         /// </summary>
         public static string BuildQuery(PSObject[] filters,
             IList<FilterAttribute> filterSet)
         {
             var descriptorParser = new FilterDescriptorParser();
-            IList<string> queryValues = new List<string>();
+            var queryValues = new List<string>();
             foreach (PSObject filter in filters)
             {
-                StringBuilder builder = new StringBuilder();
-
                 // A parse failure is not caught here, so it propagates and aborts the whole query.
                 FilterDescriptor filterDescriptor = descriptorParser.ParseFilter(filter);
 
-                builder.Append(BuildKeyword(filterDescriptor));
-                builder.Append(BuildOperator(filterDescriptor));
-                builder.Append(BuildValue(filterSet,
+                queryValues.AddRange(BuildTerms(filterSet,
                     filterDescriptor));
-
-                queryValues.Add(builder.ToString());
             }
 
             string queryParameters = string.Join(" ",
                 queryValues);
 
             return $"{queryParameters}";
+        }
+
+        /// <summary>
+        /// Builds the terms of one filter, one per value. Zendesk reads a repeated keyword as
+        /// alternatives, so "status:open status:pending" finds both states, while the negated
+        /// "-status:open -status:pending" excludes both.
+        /// </summary>
+        private static IList<string> BuildTerms(IList<FilterAttribute> filterSet,
+            FilterDescriptor criteria)
+        {
+            IList<object> values = ExpandValue(criteria.Value);
+
+            if (values.Count > 1 && !AcceptsSeveralValues(criteria.Operator))
+            {
+                throw new ZendeskException(
+                    $"The filter '{criteria.Name}' takes a single value with the operator {criteria.Operator}.");
+            }
+
+            // Keyword and symbol depend only on the name and the operator, so all terms share them.
+            string prefix = BuildKeyword(criteria) + BuildOperator(criteria);
+
+            // Distinct drops repeated values, which would only lengthen the query.
+            return values
+                .Select(value => prefix + BuildValue(filterSet, criteria, value))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a list into its elements, one level deep. Any other value, null included, comes
+        /// back unchanged as the only element. An empty list becomes a single null, so that it is
+        /// treated as a missing value instead of silently dropping the filter from the query.
+        /// </summary>
+        private static IList<object> ExpandValue(object value)
+        {
+            // GetEnumerable follows the PowerShell rules: strings and dictionaries are single
+            // values, and an array wrapped in a PSObject is still recognised as a list.
+            var elements = LanguagePrimitives.GetEnumerable(value);
+            if (elements == null)
+            {
+                return new List<object> { value };
+            }
+
+            // PowerShell may wrap each element on its own, so the wrapper is removed here.
+            List<object> values = elements.Cast<object>()
+                .Select(element => (element as PSObject)?.BaseObject ?? element)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                values.Add(null);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the operator has a clear meaning for more than one value. A range or
+        /// Before/After comparison against several values is ambiguous and does not qualify.
+        /// </summary>
+        private static bool AcceptsSeveralValues(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.EqualTo:
+                case FilterOperator.NotEqualTo:
+                case FilterOperator.Matches:
+                case FilterOperator.DoesNotMatch:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string BuildKeyword(FilterDescriptor criteria)
@@ -114,10 +183,12 @@
         /// Formats the value according to the FilterAttribute whose Id equals the filter name,
         /// compared case-sensitively. A name missing from the list, or an attribute type other than
         /// string, DateTime or bool, yields an empty value, so a filter foo EqualTo bar becomes
-        /// "foo:".
+        /// "foo:". The value is passed separately because the criteria may hold a whole list, of
+        /// which this is one element.
         /// </summary>
         private static string BuildValue(IEnumerable<FilterAttribute> filters,
-            FilterDescriptor criteria)
+            FilterDescriptor criteria,
+            object value)
         {
             FilterAttribute supportedCriteria = filters.FirstOrDefault(f => f.Id == criteria.Name);
             if (supportedCriteria == null)
@@ -127,8 +198,8 @@
 
             // A null value never reaches the converters: it becomes none for the names
             // SupportsKeywordNone lists, as in assignee:none, and raises a ZendeskException for
-            // any other name.
-            if (criteria.Value == null)
+            // any other name. An empty list arrives here as null as well.
+            if (value == null)
             {
                 if (SupportsKeywordNone(supportedCriteria))
                 {
@@ -140,7 +211,7 @@
 
             if (supportedCriteria.Type == typeof(string))
             {
-                return ConvertToString(criteria.Value, criteria.Operator, supportedCriteria);
+                return ConvertToString(value, criteria.Operator, supportedCriteria);
             }
 
             // With EqualTo, NotEqualTo, Matches or DoesNotMatch, a DateTime value loses its time
@@ -157,16 +228,16 @@
                     || criteria.Operator == FilterOperator.LessThanOrEqualTo
                     || criteria.Operator == FilterOperator.GreaterThanOrEqualTo)
                 {
-                    return ConvertToIso8601DateTimeString(criteria.Value);
+                    return ConvertToIso8601DateTimeString(value);
                 }
 
-                return ConvertToDateString(criteria.Value);
+                return ConvertToDateString(value);
             }
 
             // Booleans are written through the invariant culture as True or False.
             if (supportedCriteria.Type == typeof(bool))
             {
-                return ConvertToBoolString(criteria.Value);
+                return ConvertToBoolString(value);
             }
 
             return string.Empty;
